The options tabs can only be half driven with a gamepad. Left/right moves a row's slider and confirm flips a row's toggle, but rows built around a dropdown (resolution or quality lists, for example) or a plain button cannot be used without a mouse: horizontal input and confirm do nothing on them. Horizontal input on a dropdown row should step to the previous or next option and stop at either end. Confirm on a button row should click it, the same way the OK, Cancel and Apply buttons are clicked. Slider and toggle rows should behave as they do now.

Today horizontal input is handled inline twice, once in SelectNext and once in SelectPrevious. Each branch checks that selectedIndex lies in the Controls list, looks for a Slider under the row with GetComponentInChildren, and, if one exists and is interactable, adds or subtracts 1 for whole-number sliders or 0.05 otherwise. Nothing else is tried. Confirm does the same kind of lookup for a Toggle under the row at pressedIndex and flips isOn. Any row whose control is neither a slider nor a toggle is inert for a gamepad user.

The cause is simply that the row handling knows two control types. Dropdown and Button are the other standard uGUI controls an options tab is likely to hold, so they are what is missing. Scattering a third and fourth type through the two mirrored horizontal branches would double every new case, so I will first fold those branches into one private helper that takes a direction of 1 or -1. SelectNext and SelectPrevious keep deferring to the base class for vertical input and pass their direction to the helper otherwise.

Inside the helper the slider case keeps today's step exactly, multiplied by the direction. The precedence between control types matters: if the row has a Slider, the helper returns after dealing with it, whether or not it is interactable. That keeps today's behaviour that a non-interactable slider row ignores horizontal input instead of falling through to some other control in the same row. Only when there is no slider does it look for a Dropdown.

For a dropdown I step the value by the direction and clamp it to the range from 0 to options.Count minus 1, rather than wrapping. Clamping matches how a slider stops at its ends, and wrapping from the last resolution back to the first on one extra press would be surprising. I skip the dropdown when it has no options, because the upper bound would go negative, and I only assign value when the clamped result differs, so pressing right on the last option does not fire onValueChanged for no reason. Assigning value through the property is what a mouse pick does too, so the caption refresh and the listeners the options code probably hangs on onValueChanged both still run.

An example with the present lines: a dropdown row with three options, showing option 2, selected; pressing right finds no Slider, so nothing happens, and pressing left also does nothing. With the new lines, right computes 3, clamps to 2, sees no change and leaves it alone; left moves to 1 and raises the change event once. A whole-number slider at 5 goes to 6 on right under both the old and the new lines, and a fractional slider at 0.5 goes to 0.55.

For Confirm I considered opening the dropdown with Show, but a shown dropdown list is a second, nested menu that the vertical navigation of this control knows nothing about, so the user would be stranded in it. Stepping with left and right is enough to reach every option, so confirm on a dropdown row deliberately does nothing. Conveniently, the dropdown's item template holds Toggles but is inactive while the list is closed, and GetComponentInChildren skips inactive objects by default, so the existing toggle lookup does not accidentally grab a template item on a dropdown row.

Confirm keeps the toggle first: if the row has a Toggle, it flips it when interactable and returns either way, which again keeps today's result for a disabled toggle row. Only a row with no toggle is searched for a Button, and an interactable one gets a click. Confirm still uses pressedIndex while the horizontal helper uses selectedIndex, as now, and an out-of-range pressedIndex still does nothing; I turn the range check into an early return so the two lookups do not nest.

Clicking a button is already done four times in this class, each time by building a PointerEventData for EventSystem.current and running ExecuteEvents with pointerClickHandler. Adding a fifth copy for the row button would be the wrong direction, so I pull that into one private Click method taking a GameObject, and a second one that resolves a name under the nearest OptionsMenu with FindChildRecursive before clicking. OK, Cancel and Apply then reduce to one call each with their existing names, and Default calls Click on the inspector-assigned defaultButton after its null check. Because a button row goes through the same path as the named buttons, it behaves identically to a mouse click, including any other pointer click handlers on that object, which onClick.Invoke would have bypassed.

This consolidation must not change what the existing buttons do. OK currently tests the transform with Unity's implicit bool conversion while Cancel and Apply compare against null; for a Transform returned by a lookup these agree, so the shared null comparison keeps all three the same. The names OKButton, CancelButton and ApplyButton stay as literals at the call sites, and the GetComponentInParent lookup is unchanged, so the comments above OK, Cancel and Apply stay true. Default passes defaultButton itself rather than defaultButton.gameObject, which is the same object.

The file's header comment describes horizontal input as adjusting the slider and confirm as flipping the toggle, so it needs to mention stepping dropdowns and clicking row buttons. The comment in Confirm about pressedIndex versus selectedIndex needs the dropdown steps added and the button fallback described. The helper gets the step-size description that used to sit in SelectNext.

Edge cases worth thinking through: a dropdown with a single option clamps every step back to 0 and never fires; a non-interactable dropdown is ignored; a row that somehow contains both a slider and a dropdown is treated as a slider row. Controls entries are inspector-assigned GameObjects and the base class already treats them as non-null rows, so I do not add checks there. The protected overrides keep their signatures, so the base class calls them exactly as before, and nothing public changes.

A test should pin down: left and right on a three-option dropdown move between 0 and 2 and stop at both ends without raising onValueChanged at the boundary; a dropdown with no options is left untouched; a whole-number slider still moves by 1 and a fractional one by 0.05; a disabled slider row ignores horizontal input even if a dropdown sits beside it; confirm on a toggle row flips it, on a disabled toggle row does nothing, and on a button row delivers exactly one pointer click; OK, Cancel, Apply and the Back-driven defaults button still click their targets and do nothing when the target is missing.

@@ -1,9 +1,9 @@
 /*
  * Lets a gamepad operate an options tab. Vertical input moves through the inspector-assigned
- * control list through the base class. Horizontal input adjusts the selected row's slider, and
- * confirm flips the toggle of the pressed row. The OK, Cancel and Apply buttons are looked up by
- * name under the enclosing OptionsMenu and clicked with synthetic pointer events. Menu switching
- * changes OptionsMenu tabs.
+ * control list through the base class. Horizontal input adjusts the selected row's slider or
+ * steps its dropdown through the options, and confirm flips the toggle of the pressed row or
+ * clicks its button. The OK, Cancel and Apply buttons are looked up by name under the enclosing
+ * OptionsMenu and clicked with synthetic pointer events. Menu switching changes OptionsMenu tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,83 +36,94 @@
             if (vertical)
                 base.SelectNext(vertical);
             else
-            {
-                // Horizontal input changes the selected row's slider by 1 for whole-number sliders
-                // and by 0.05 otherwise. Rows without an interactable slider ignore it.
-                if (selectedIndex >= 0 && selectedIndex < Controls.Count)
-                {
-                    Slider slider = Controls[selectedIndex].GetComponentInChildren<Slider>();
-                    if (slider != null && slider.interactable)
-                        slider.value += (float)(slider.wholeNumbers ? 1 : 0.05);
-                }
-            }
+                AdjustSelected(1);
         }
         protected override void SelectPrevious(bool vertical)
         {
             if (vertical)
                 base.SelectPrevious(vertical);
             else
+                AdjustSelected(-1);
+        }
+        private void AdjustSelected(int direction)
+        {
+            // Horizontal input works on selectedIndex. A row with a slider changes it by 1 for
+            // whole-number sliders and by 0.05 otherwise, if it is interactable. A row without a
+            // slider but with an interactable dropdown moves to the neighbouring option and stops
+            // at the first and last one. Other rows ignore it.
+            if (selectedIndex < 0 || selectedIndex >= Controls.Count)
+                return;
+            GameObject row = Controls[selectedIndex];
+            Slider slider = row.GetComponentInChildren<Slider>();
+            if (slider != null)
             {
-                if (selectedIndex >= 0 && selectedIndex < Controls.Count)
-                {
-                    Slider slider = Controls[selectedIndex].GetComponentInChildren<Slider>();
-                    if (slider != null && slider.interactable)
-                        slider.value -= (float)(slider.wholeNumbers ? 1 : 0.05);
-                }
+                if (slider.interactable)
+                    slider.value += direction * (float)(slider.wholeNumbers ? 1 : 0.05);
+                return;
+            }
+            Dropdown dropdown = row.GetComponentInChildren<Dropdown>();
+            if (dropdown != null && dropdown.interactable && dropdown.options.Count > 0)
+            {
+                int next = Mathf.Clamp(dropdown.value + direction, 0, dropdown.options.Count - 1);
+                if (next != dropdown.value)
+                    dropdown.value = next;
             }
         }
         protected override void Confirm()
         {
-            // Confirm works on pressedIndex, while slider steps use selectedIndex. An out-of-range
-            // pressedIndex does nothing.
-            if (pressedIndex >= 0 && pressedIndex < Controls.Count)
+            // Confirm works on pressedIndex, while slider and dropdown steps use selectedIndex. A
+            // row with a toggle flips it if it is interactable; a row without a toggle but with an
+            // interactable button gets a click. An out-of-range pressedIndex does nothing.
+            if (pressedIndex < 0 || pressedIndex >= Controls.Count)
+                return;
+            GameObject row = Controls[pressedIndex];
+            Toggle toggle = row.GetComponentInChildren<Toggle>();
+            if (toggle != null)
             {
-                Toggle toggle = Controls[pressedIndex].GetComponentInChildren<Toggle>();
-                if(toggle != null && toggle.interactable)
+                if(toggle.interactable)
                     toggle.isOn = !toggle.isOn;
+                return;
             }
+            Button button = row.GetComponentInChildren<Button>();
+            if (button != null && button.interactable)
+                Click(button.gameObject);
         }
         protected override void OK()
         {
             // FindChildRecursive is asked for the transform named OKButton under the nearest
             // OptionsMenu; GetComponentInParent also checks this object itself. When nothing is
             // found, no click is sent.
-            Transform t = GetComponentInParent<OptionsMenu>().transform.FindChildRecursive("OKButton");
-            if (t)
-            {
-                PointerEventData eventData = new PointerEventData(EventSystem.current);
-                ExecuteEvents.Execute<IPointerClickHandler>(t.gameObject, eventData, ExecuteEvents.pointerClickHandler);
-            }
+            ClickNamed("OKButton");
         }
         protected override void Cancel()
         {
             // Same lookup as OK, using the name CancelButton.
-            Transform t = GetComponentInParent<OptionsMenu>().transform.FindChildRecursive("CancelButton");
-            if (t != null)
-            {
-                PointerEventData eventData = new PointerEventData(EventSystem.current);
-                ExecuteEvents.Execute<IPointerClickHandler>(t.gameObject, eventData, ExecuteEvents.pointerClickHandler);
-            }
+            ClickNamed("CancelButton");
         }
         private void Apply()
         {
             // Reached only from the Y button in OnUpdate, and it clicks whatever ApplyButton the
             // lookup returns.
-            Transform t = GetComponentInParent<OptionsMenu>().transform.FindChildRecursive("ApplyButton");
-            if (t != null)
-            {
-                PointerEventData eventData = new PointerEventData(EventSystem.current);
-                ExecuteEvents.Execute<IPointerClickHandler>(t.gameObject, eventData, ExecuteEvents.pointerClickHandler);
-            }
+            ClickNamed("ApplyButton");
         }
         private void Default()
         {
             // Unlike the named buttons, the defaults button is wired in the inspector.
             if(defaultButton != null)
-            {
-                PointerEventData eventData = new PointerEventData(EventSystem.current);
-                ExecuteEvents.Execute<IPointerClickHandler>(defaultButton.gameObject, eventData, ExecuteEvents.pointerClickHandler);
-            }
+                Click(defaultButton);
+        }
+        private void Click(GameObject target)
+        {
+            // Every button this control presses, named, inspector-wired or found in a row, gets
+            // the same synthetic pointer click a mouse would send.
+            PointerEventData eventData = new PointerEventData(EventSystem.current);
+            ExecuteEvents.Execute<IPointerClickHandler>(target, eventData, ExecuteEvents.pointerClickHandler);
+        }
+        private void ClickNamed(string buttonName)
+        {
+            Transform t = GetComponentInParent<OptionsMenu>().transform.FindChildRecursive(buttonName);
+            if (t != null)
+                Click(t.gameObject);
         }
         protected override void NextMenu()
         {
